A test run row in the runs lists draws its values only once, when it is bound. After that it ignores the view model's property change notifications. If a run's status, title, description, test type or versions change while the row is on screen, the row keeps showing the old values until it scrolls away and is rebound. A stale status badge and colour is the most visible case. The row should follow changes to the properties it displays while it stays bound. Changes to properties it does not show should leave it alone.

Today BindToModel does all the drawing in one pass. It calls base.BindToModel and builds the HTML line from TestTypeHeader, TestType, TestVersionHeader and TestVersions. It then sets the title, description and status text, tints the status from Content.ColorHex, copies IsClickable, and hides the description when it is blank. The OnViewModelProprtyChange override has an empty body, and the header comment says property changes are ignored after binding. The base holder probably subscribes to the view model's PropertyChanged and forwards each notification to that override. The notifications arrive, but this holder does nothing with them.

The cause is structural. All the drawing sits inside BindToModel, together with the call to base.BindToModel. Calling BindToModel again from the change handler would re-run the base binding, which probably re-subscribes or resets state. So the drawing has to live in its own method that both BindToModel and the change handler can call. I will split BindToModel right after base.BindToModel. It will call a new private Refresh method, and the existing body becomes the body of Refresh. Refresh has no parameter, so every remaining viewModel reference in it has to become ViewModel. The HTML part already reads ViewModel, which the base presumably sets during binding. The title, description, Content tint, IsClickable and the visibility check still use the parameter, and those five references need the switch.

The code suggests another route: update only the affected views per property, with a switch over e.PropertyName that calls a small method for each section. I prefer one Refresh. The row is only seven cheap writes. Several properties feed the same HTML line. A change of Content can move both the status tint and, probably, values derived from the run. A single redraw path cannot drift out of step with what BindToModel draws, and keeping one Refresh avoids moving most of the body around.

I do not want every notification to redraw the row. The view model probably also raises changes for things the row does not show. So the handler checks the property name against a static set of the names the row displays: Title, Description, TestTypeHeader, TestType, TestVersionHeader, TestVersions, TestStatus, Content and IsClickable. I build the set with nameof on TestRunElementViewModel, so a rename of any of those properties breaks the build instead of silently stopping updates. HashSet needs System.Collections.Generic, which the file does not import yet. Fields here use PascalCase even when private, so the set follows that style.

There are edge cases. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed, so that case refreshes as well. A notification can also arrive after the holder has been unbound, when ViewModel may be null. Refresh dereferences ViewModel and Content, so the handler returns early when ViewModel is null. Threading still has to be checked. Android views must be touched on the UI thread, and the view models probably raise PropertyChanged there already, as the rest of the adapters seem to assume. I will not add posting, because that would change when the first bind becomes visible.

Two examples show the difference. Take a bound run with Description "" and TestStatus "TODO". Today the description is Gone. If the view model later sets Description to "Smoke suite", nothing happens until the row is recycled. With the change, the "Description" notification is in the set, so Refresh writes "Smoke suite" and makes the view Visible. Next, say TestStatus becomes "PASS" and Content is replaced by a run with a different ColorHex. Today the badge still reads "TODO" in the old colour. Afterwards, either notification redraws the row, and the badge reads "PASS" tinted from the new Content.ColorHex. A notification for an unrelated property name, such as a selection flag, leaves the views untouched in both versions.

Binding itself behaves as before. BindToModel still calls base.BindToModel first, and then the same writes run in the same order with the same values. The HTML line, including how an empty TestVersions drops the second part, is unchanged, so its example comment stays true. SetAlpha and UnBindFromModel are untouched. The adapter and the two list fragments only construct the holder and use it as a type argument, so they are unaffected. The header comment claims property changes are ignored, which becomes false, so I will rewrite that sentence to say that shown properties redraw the row while it stays bound.

A test should pin down a few behaviours. Raising PropertyChanged for TestStatus on a bound view model updates Status.Text, and raising it for Description toggles Description between Gone and Visible. A null or empty name redraws the whole row. A name outside the set leaves the text as it was. A notification after the holder is unbound must not throw.

The scope stays narrow. I do not touch the unclosed span when versions are empty, the resource ids, or the click handling. Every change serves keeping a bound row in step with its view model.

@@ -1,9 +1,10 @@
 /*
  * Shows a test run row. BindToModel writes the title, the description, an HTML line with test type
  * and versions, and the status text tinted with the run's ColorHex. It hides the description when
- * it is blank. Property changes are ignored after binding, and SetAlpha fades the icon, title,
- * description and status.
+ * it is blank. Changes to any of the shown view model properties redraw the row while it stays
+ * bound, and SetAlpha fades the icon, title, description and status.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -25,6 +26,20 @@
         private readonly TextView Status;
         private readonly TextView Title;
 
+        // View model properties the row shows; a change to any other property leaves the row as it is.
+        private static readonly HashSet<string> DisplayedProperties = new HashSet<string>
+        {
+            nameof(TestRunElementViewModel.Title),
+            nameof(TestRunElementViewModel.Description),
+            nameof(TestRunElementViewModel.TestTypeHeader),
+            nameof(TestRunElementViewModel.TestType),
+            nameof(TestRunElementViewModel.TestVersionHeader),
+            nameof(TestRunElementViewModel.TestVersions),
+            nameof(TestRunElementViewModel.TestStatus),
+            nameof(TestRunElementViewModel.Content),
+            nameof(TestRunElementViewModel.IsClickable)
+        };
+
         public TestRunViewHolder(View rootView) : base(rootView)
         {
             Icon = rootView.FindViewById<ImageView>(2131230991);
@@ -38,6 +53,14 @@
         {
             base.BindToModel(viewModel);
 
+            Refresh();
+        }
+
+        // Writes every shown value from the bound view model, both on binding and on later
+        // property changes.
+        private void Refresh()
+        {
+
             // With TestTypeHeader "Type:", TestType "Manual", TestVersionHeader "Versions:" and
             // TestVersions "1.0", the line is <span>Type: <b>Manual</b> | Versions:
             // <b>1.0</b></span>; empty versions leave only the first part.
@@ -48,21 +71,21 @@
                 typeAndStatusString += $" | {ViewModel.TestVersionHeader} <b>{ViewModel.TestVersions}</b></span>";
             }
 
-            Title.Text = viewModel.Title;
+            Title.Text = ViewModel.Title;
 
             TypeAndStatus.SetText(typeAndStatusString.AsHtml(), TextView.BufferType.Normal);
 
-            Description.Text = viewModel.Description;
+            Description.Text = ViewModel.Description;
 
             Status.Text = ViewModel.TestStatus;
             // The tint comes from the bound TestRun content itself, not from a view model
-            // property.
-            Status.SetBackgroundTint(viewModel.Content.ColorHex);
+            // property, so a change of Content redraws it.
+            Status.SetBackgroundTint(ViewModel.Content.ColorHex);
 
-            IsClickable = viewModel.IsClickable;
+            IsClickable = ViewModel.IsClickable;
             // Gone rather than Invisible, so a blank description takes no space in the row.
             Description.Visibility =
-            string.IsNullOrWhiteSpace(viewModel.Description) ? ViewStates.Gone : ViewStates.Visible;
+            string.IsNullOrWhiteSpace(ViewModel.Description) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void UnBindFromModel()
@@ -72,6 +95,17 @@
 
         protected override void OnViewModelProprtyChange(object sender, PropertyChangedEventArgs e)
         {
+            // A late notification can arrive after the row has been unbound.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || DisplayedProperties.Contains(e.PropertyName))
+            {
+                Refresh();
+            }
         }
 
         protected override void SetAlpha(float alpha)
